A client connection gives up for good the first time its peer cannot be reached. If the peer is restarting, or simply starts later than the client, one failed attempt ends the monitor with an error status, and only a new monitor can connect again. Let whoever creates a monitor choose how many consecutive failures to reach the peer are retried before it gives up, with a fresh allowance after each established connection. Authentication and configuration failures must still end it at once, and a monitor created without this choice must behave as it does today.

The monitor is meant to keep a client connection alive, but its handling of connection errors works against that. For UnableToConnect, AuthenticationFailed and InvalidConfiguration, the catch block closes the connection and asks hostAllowsRetry whether to go on. If the answer is no, status becomes Error and closed is set to true. The status then goes to stateTracker.notifyClosing, and this monitor makes no further attempts.

The answer is always no. hostAllowsRetry reads hostport, returns false if the value has no colon, and otherwise switches on the protocol prefix. Every case of that switch, including the default, only breaks, and the method then returns false. With a hostport of "tcp:myhost", colon is 3, proto is "tcp:", and the result is false. With "myhost", colon is -1 and the result is false as well. The code asks a question about retrying, but nothing a caller supplies can change the answer.

For two of the three errors that is right. Rejected credentials or an invalid configuration will most likely fail the same way next time, so repeating the attempt only makes noise. UnableToConnect is different, because it usually describes the state of the peer at that moment. A peer that is restarting or has not started yet can be reachable shortly afterwards, without any change on the client side. So only this error should be eligible for a retry, and the decision needs to know which error occurred.

I want the limit to be an optional constructor parameter, connectRetryLimit, with a default of 0. The alternative the code suggests is another entry in the ArgMap, next to hostport. However, that map also describes the connection and is probably handed on to the IO, so a purely local policy could end up somewhere it does not belong. The two places in the program that construct this class pass three arguments, and they keep compiling and keep giving up on the first failure until someone passes a limit for them.

The other alternative is to give the protocol cases in hostAllowsRetry different results, for example true for "tcp:" and "pipe:". That would change every existing client without being asked, and it would make the outcome depend on how the hostport happens to be written. Since the creator of the monitor now states the policy explicitly, the protocol has nothing left to contribute. I therefore replace the method with failureAllowsRetry, which takes the error code and compares a count with the limit. The hostport parsing can go, because it never affected the result.

With a limit of 2 and a peer that stays unreachable, the first UnableToConnect finds connectRetries at 0, raises it to 1 and returns true. The second raises it to 2 and also returns true. The third finds 2 >= 2 and returns false, so status becomes Error and closed is set. That makes three attempts in total, because the limit counts retries and not attempts. Under the present lines the same input stops after the first attempt. With the default of 0, the first comparison is 0 >= 0, which gives exactly today's outcome.

The limit has to apply to consecutive failures, otherwise a long-lived client would slowly use up its allowance over many separate interruptions. OnConnectionEstablished is the natural place to reset connectRetries, since it is where ioConnected becomes true. If a client with a limit of 2 uses both retries and then connects, the count returns to 0 and the next interruption gets two retries again. That method already holds lock (this), and it is called by the IO, probably on another thread than the monitor loop. The check and increment in failureAllowsRetry therefore take the same lock.

Unusual limits need no separate handling. A negative value fails the comparison in the same way as 0, so it means no retries, and int.MaxValue is effectively unlimited. The counter cannot overflow, because it is only incremented while it is below the limit. The constructor has to store the limit before the monitor thread starts, so I assign it as the first statement of the body.

A retry does not need a delay of its own. The retrySleepTime field shows that the loop already paces its attempts, and a retried failure simply goes round that loop again. What still has to be checked is how each IO reports its own closing. The catch block calls closeConnection before the decision, and a disconnect callback that arrives late could overlap with the next attempt. I leave that call where it is, so an IO that failed with UnableToConnect is always closed before another one is tried.

A test should use a notifier whose IO throws UnableToConnect from Init and count the attempts: one without a limit, three with a limit of 2, followed by the final closing notification. A second case should fail twice, connect, drop and fail again, to pin down the reset. A third should throw AuthenticationFailed with a generous limit and expect a single attempt. Each permitted retry also writes an Info line with its number and the limit, so a client that is still waiting for its peer can be told apart from one that has stopped.

@@ -151,6 +151,13 @@
         private readonly ConnectionStateTracker stateTracker;
         private bool closed;
         /// <summary>
+        /// How many consecutive UnableToConnect failures are retried, and how many of those
+        /// retries have been used since the last established connection. The count is guarded by
+        /// lock (this).
+        /// </summary>
+        private readonly int connectRetryLimit;
+        private int connectRetries = 0;
+        /// <summary>
         /// Starts at 0, so the first attempt happens without sleeping. Received messages can push
         /// it down to -210; from there the next attempts run at -10 and then 190, so they sleep
         /// little or not at all.
@@ -162,8 +169,14 @@
         /// </summary>
         private static int ccmCount = 0;
 
-        public CommunicationClientMonitor(ICommunicationManager manager, ArgMap parameters, ICommunicationClientMonitorNotifier notifier)
-        {
+        /// <summary>
+        /// Starts monitoring at once. connectRetryLimit is the number of consecutive failures to
+        /// reach the peer that are retried before the monitor gives up; with 0 or less the first
+        /// such failure ends it, and int.MaxValue is effectively unlimited.
+        /// </summary>
+        public CommunicationClientMonitor(ICommunicationManager manager, ArgMap parameters, ICommunicationClientMonitorNotifier notifier, int connectRetryLimit = 0)
+        {
+            this.connectRetryLimit = connectRetryLimit;
             // The manager must also implement ICommunicationContext; otherwise this cast throws
             // InvalidCastException.
             commMgr = (ICommunicationContext)manager;
@@ -202,6 +215,8 @@
             {
                 OpenWaitHandle.Set();
                 ioConnected = true;
+                // The limit applies to consecutive failures, so a connection restores it in full.
+                connectRetries = 0;
                 stateTracker.notifyOpen();
             }
         }
@@ -358,14 +373,14 @@
 
                     switch (e.ErrorCode)
                     {
-                        // For these three errors hostAllowsRetry returns false, so status becomes
-                        // Error, closed is set and the loop ends after the waits.
+                        // Unless failureAllowsRetry permits another attempt, status becomes Error,
+                        // closed is set and the loop ends after the waits.
                         case DisconnectError.UnableToConnect:
                         case DisconnectError.AuthenticationFailed:
                         case DisconnectError.InvalidConfiguration:
                             ((ICommunicationClientControl)this).closeConnection();
                             // Check for retry
-                            if (!hostAllowsRetry())
+                            if (!failureAllowsRetry(e.ErrorCode))
                             {
                                 status = ConnectionStateTracker.StatusEnum.Error;
                                 closed = true;
@@ -408,29 +423,28 @@
         }
 
         /// <summary>
-        /// Returns false whatever protocol the hostport names, so MonitorConn stops after any of
-        /// the three connection errors it checks.
-        /// </summary>
-        private bool hostAllowsRetry()
-        {
-            String hostPort = mapArgs.GetString("hostport", "local://");
-
-            int colon = hostPort.IndexOf(':');
-            if (colon < 0)
+        /// Decides whether MonitorConn may try again after a connection error, and counts the
+        /// retry if so. Only UnableToConnect can clear up without a change on this side, so any
+        /// other error returns false.
+        /// </summary>
+        private bool failureAllowsRetry(DisconnectError errCode)
+        {
+            if (errCode != DisconnectError.UnableToConnect)
             {
                 return false;
             }
-            String proto = hostPort.Substring(0, colon + 1);
-            switch (proto)
-            {
-                case "local:":
-                case "tcp:":
-                case "pipe:":
-                default:
-                    break;
-            }
-
-            return false;
+
+            lock (this)
+            {
+                if (connectRetries >= connectRetryLimit)
+                {
+                    return false;
+                }
+
+                connectRetries++;
+                log.Info(String.Format(CultureInfo.InvariantCulture, "Unable to connect, retry {0} of {1}", new object[] { connectRetries, connectRetryLimit }));
+                return true;
+            }
         }
 
         internal void ForwardRawMessage(RawMessage msg)
